Carried coal on the mining arm is handled badly. The "back to the ship" hint is timed from the last pickup, not from how long the chunk has been carried. A player who delivers or drops the coal within six seconds still hears the hint afterwards. Leaving the arm while holding coal destroys the chunk, even though coal is rare. It also leaves the compass and drop-off markers switched on. Wanted: the hint only counts while a chunk is actually held. Leaving returns a held chunk to physics, as a normal release does, and always hides the guidance.

Right now the carried-coal lifecycle is spread across three places in the behaviour. The pickup branch in Update makes the chunk kinematic, reparents it under the pickup, disables its collider, shows the compass and drop-off visuals and sets m_TimeSincePickup to 0. The drop-off branch destroys the chunk, refills, sends the drop event, hides the visuals and plays the sound. The release branch makes it dynamic again, restores the saved m_RockParent, re-enables the collider and hides the visuals. Leave handles the held chunk on its own: it calls Object.Destroy on it and nulls the field, and nothing else.

The hint timer is the clearest problem. Once m_TimeSincePickup is 0 or more, the block after the actions adds GameTime.delta every frame. It fires SayUsOrAlbert(m_Vehicle.m_BackToShip) when the value crosses m_TimeToShowHint, which is 6. Neither the drop-off branch nor the release branch touches m_TimeSincePickup. So the clock keeps running after the chunk is gone. Take a pickup at t = 0 and a delivery at t = 3. Today m_TimeSincePickup passes 6 at t = 6, and the player is told to head back to the ship three seconds after arriving there. Since m_HasShownReturnHint is never reset, that wasted hint is also the only one this instance will ever give. A later pickup that really does wander around for a long time gets no hint at all.

Leave is the second problem. Destroying the held chunk throws away coal that the breaking logic rations carefully. Coal only appears when m_DestroyCount reaches m_DestroyTarget, and the target grows after each coal. Leave also never calls the ForEach pair that hides m_CompassVisuals and m_DropoffVisuals. If the player leaves mid-carry, the compass and drop-off markers stay lit while nothing is being carried and the arm is no longer in use.

I want one place that defines what "holding" means and what "not holding" means. Every exit path should go through it. I'll add four small methods. PickUpCoal takes over the body of the pickup branch unchanged, including its two comments and the timer reset to 0. ReleaseCoal does what the release branch does today. DeliverCoal does what the drop-off branch does. ClearHolding is the single "nothing in the pincers" state: m_Holding null, m_RockParent null, m_TimeSincePickup back to -1, and the guidance hidden. A fifth one-liner, SetDropoffGuidance, replaces the three copies of the pair of ForEach calls that toggle the compass and drop-off visuals. Those copies sit in the pickup, drop-off and release branches, and with Leave now also needing to hide them, sharing them removes the chance that one path forgets.

There is a quicker option: put a `m_TimeSincePickup = -1f;` line into the drop-off and release branches and a hide call into Leave. That fixes today's symptoms, but it keeps three hand-maintained copies of the same teardown, and the Leave gap shows how easily they drift apart. I prefer routing every path through ClearHolding, so a future exit path cannot forget the timer or the visuals.

For Leave, releasing is better than destroying. ReleaseCoal restores the chunk's original parent and makes it dynamic again, which is exactly what letting go of the stick does. Assigning transform.parent keeps the world position, so the chunk stays where the pincers were. A player who re-enters the arm can pick it up again. The comment in Leave will explain that coal is kept because it only drops on every m_DestroyTarget-th break. Leave keeps its order: RestoreBehaviours and UnSeat still come first, and the release follows under the same `if (m_Holding)` test.

DeliverCoal needs some care with ordering. Today m_Holding is nulled before Refill and Events.Send run, and the visuals are hidden after the event. I keep that order. The chunk is destroyed, m_Holding goes null and the timer goes back to -1 before Refill. Then Events.Send fires, the guidance is hidden, and the sound plays if m_DropoffSound is set. Nulling early matters because Object.Destroy is deferred. If a listener on m_DropEvent ended the sequence and called Leave synchronously, a non-null m_Holding would make Leave try to release a chunk that is already queued for destruction. With the field cleared first, that nested Leave simply skips the release. m_RockParent is cleared too; a delivered chunk has no further use for it.

In the Update loop, the drop-off and release branches shrink to one call each, and their conditions are unchanged. Delivery is still checked first via m_DropCollider.OverlapPoint on the held chunk's position, and release is still an else on `release && m_Holding`. So a chunk released on the same frame it overlaps the drop collider is still delivered, as it is now.

The timer block itself does not need new logic. Its `m_TimeSincePickup >= 0f` guard now means "a chunk is in the pincers", because every way of losing the chunk resets the value to -1. I'll reword the comment inside the block to say the hint waits for a chunk carried that long without being delivered or released. I'll also rewrite the doc comment on m_TimeSincePickup, which claims -1 means no pickup since Enter. After this change it means nothing is held. The comment at the pickup site about every pickup restarting the timer while the hint fires only once stays true and moves into PickUpCoal.

Here is the new behaviour for two inputs. First, pickup at t = 0 and delivery at t = 3. DeliverCoal sets m_TimeSincePickup to -1 at t = 3, the timer block stops running, and no hint plays. A second pickup at t = 10 carried without delivery reaches 6 at t = 16 and plays the hint, since m_HasShownReturnHint is still false. Second, pickup then Leave at t = 2 while holding. Today the chunk is destroyed and both visual sets stay active. With the change, the chunk is kinematic false, back under its old parent with its collider on, and both visual sets are switched off.

Some edge cases. m_RockParent may legitimately be null if the coal was a root object; assigning a null parent just puts it back at the root, as today. ReleaseCoal is only reached through guards that check m_Holding, in both Update and Leave, so it never dereferences a missing chunk. m_HasShownReturnHint keeps its once-per-instance meaning; I'm not resetting it, because its doc comment states that on purpose. The pickup and break logic, the big, coal and not-coal priority, and the not-coal timeout are untouched.

Nothing outside the behaviour sees a name change. The class is still created by name through AddBehaviour in the vehicle tests, and none of the new methods are public. A test should pin down three things. After a pickup and an immediate delivery, advancing past six seconds produces no back-to-ship line. Leaving while holding keeps the coal object alive and non-kinematic with its collider enabled. After such a Leave, the compass and drop-off visuals are inactive.

@@ -30,8 +30,8 @@
 	int             m_DestroyTarget    = 0;
 	int             m_DestroyCount     = 0;
 	/// <summary>
-	/// -1 means no coal has been picked up since Enter; any value at or above zero counts up toward
-	/// the return hint.
+	/// -1 means no coal is held; any value at or above zero is how long the current chunk has been
+	/// carried, counting up toward the return hint.
 	/// </summary>
 	float           m_TimeSincePickup  = -1f;
 	float           m_TimeToShowHint   = 6f;
@@ -71,8 +71,9 @@
 
 		if (m_Holding)
 		{
-			Object.Destroy(m_Holding);
-			m_Holding = null;
+			// A chunk still in the pincers goes back to physics rather than being lost, since coal
+			// only drops on every m_DestroyTarget-th break. This also hides the compass.
+			ReleaseCoal();
 		}
 
 		Character.m_Pointer.Icon = PointerIcon.Default;
@@ -151,23 +152,7 @@
 				else if (coal)
 				{
 					// Pickup
-					Helpers.SetKinematic(coal.GetComponent<Rigidbody2D>(), true);
-					// The original parent is kept so a released chunk can go back under it.
-					m_RockParent = coal.transform.parent;
-
-					coal.transform.parent = m_Vehicle.m_Pickup.transform;
-					coal.transform.localPosition = Vector3.zero;
-					// Disabling the collider keeps the held chunk out of later pickup overlaps.
-					coal.enabled = false;
-					m_Holding = coal.gameObject;
-
-					// Show Compass
-					m_Vehicle.m_CompassVisuals.ForEach((c) => Helpers.SetActiveT(c, true));
-					m_Vehicle.m_DropoffVisuals.ForEach((d) => Helpers.SetActiveT(d, true));
-
-					// Every pickup restarts the timer, but the hint still fires only once per
-					// instance.
-					m_TimeSincePickup = 0f;
+					PickUpCoal(coal);
 				}
 				else if (notcoal && m_NotCoalTime <= 0f)
 				{
@@ -190,7 +175,8 @@
 			float previousPickupTime = m_TimeSincePickup;
 			m_TimeSincePickup += GameTime.delta;
 
-			// Wait some time after last chunk pickup to show hint
+			// Show the hint once a chunk has been carried this long without being delivered or
+			// released
 			if (!m_HasShownReturnHint && previousPickupTime < m_TimeToShowHint && m_TimeSincePickup >= m_TimeToShowHint)
 			{
 				m_HasShownReturnHint = true;
@@ -201,34 +187,12 @@
 		// Drop off
 		if (m_Holding && m_Vehicle.m_DropCollider.OverlapPoint(m_Holding.transform.position))
 		{
-			Object.Destroy(m_Holding);
-			m_Holding = null;
-
-			// Give oxygen
-			m_Vehicle.Refill();
-
-			Events.Send(gameObject, m_Vehicle.m_DropEvent, m_Vehicle.m_DropTarget);
-
-			// Hide compass
-			m_Vehicle.m_CompassVisuals.ForEach((c) => Helpers.SetActiveT(c, false));
-			m_Vehicle.m_DropoffVisuals.ForEach((d) => Helpers.SetActiveT(d, false));
-
-			if (m_Vehicle.m_DropoffSound)
-			{
-				m_Vehicle.m_DropoffSound.Play(SoundOrigin.Micro);
-			}
+			DeliverCoal();
 		}
 		else if (release && m_Holding)
 		{
 			// Drop back down
-			Helpers.SetKinematic(m_Holding.GetComponent<Rigidbody2D>(), false);
-			m_Holding.transform.parent = m_RockParent;
-			m_Holding.GetComponent<Collider2D>().enabled = true;
-			m_Holding = null;
-
-			// Hide compass
-			m_Vehicle.m_CompassVisuals.ForEach((c) => Helpers.SetActiveT(c, false));
-			m_Vehicle.m_DropoffVisuals.ForEach((d) => Helpers.SetActiveT(d, false));
+			ReleaseCoal();
 		}
 	}
 
@@ -247,6 +211,88 @@
 		rock.transform.parent = m_Vehicle.m_RockParent;
 	}
 
+	/// <summary>
+	/// Takes a coal chunk out of physics, attaches it to the pickup and shows the way to the
+	/// drop-off.
+	/// </summary>
+	void PickUpCoal(Collider2D a_Coal)
+	{
+		Helpers.SetKinematic(a_Coal.GetComponent<Rigidbody2D>(), true);
+		// The original parent is kept so a released chunk can go back under it.
+		m_RockParent = a_Coal.transform.parent;
+
+		a_Coal.transform.parent = m_Vehicle.m_Pickup.transform;
+		a_Coal.transform.localPosition = Vector3.zero;
+		// Disabling the collider keeps the held chunk out of later pickup overlaps.
+		a_Coal.enabled = false;
+		m_Holding = a_Coal.gameObject;
+
+		// Show Compass
+		SetDropoffGuidance(true);
+
+		// Every pickup restarts the timer, but the hint still fires only once per
+		// instance.
+		m_TimeSincePickup = 0f;
+	}
+
+	/// <summary>
+	/// Gives the held chunk back to physics under the parent it was picked up from, keeping its
+	/// current world position.
+	/// </summary>
+	void ReleaseCoal()
+	{
+		Helpers.SetKinematic(m_Holding.GetComponent<Rigidbody2D>(), false);
+		m_Holding.transform.parent = m_RockParent;
+		m_Holding.GetComponent<Collider2D>().enabled = true;
+
+		ClearHolding();
+	}
+
+	/// <summary>
+	/// Consumes the held chunk at the drop-off, refilling the vehicle and sending the drop event.
+	/// </summary>
+	void DeliverCoal()
+	{
+		Object.Destroy(m_Holding);
+		// Cleared before the event goes out, so anything it triggers sees nothing held.
+		m_Holding = null;
+		m_RockParent = null;
+		m_TimeSincePickup = -1f;
+
+		// Give oxygen
+		m_Vehicle.Refill();
+
+		Events.Send(gameObject, m_Vehicle.m_DropEvent, m_Vehicle.m_DropTarget);
+
+		// Hide compass
+		SetDropoffGuidance(false);
+
+		if (m_Vehicle.m_DropoffSound)
+		{
+			m_Vehicle.m_DropoffSound.Play(SoundOrigin.Micro);
+		}
+	}
+
+	/// <summary>
+	/// Puts the arm back into the empty state: nothing held, the hint timer stopped and the
+	/// drop-off guidance hidden.
+	/// </summary>
+	void ClearHolding()
+	{
+		m_Holding = null;
+		m_RockParent = null;
+		m_TimeSincePickup = -1f;
+
+		// Hide compass
+		SetDropoffGuidance(false);
+	}
+
+	void SetDropoffGuidance(bool a_Visible)
+	{
+		m_Vehicle.m_CompassVisuals.ForEach((c) => Helpers.SetActiveT(c, a_Visible));
+		m_Vehicle.m_DropoffVisuals.ForEach((d) => Helpers.SetActiveT(d, a_Visible));
+	}
+
 	void SayUsOrAlbert(SpeechLines a_Speech)
 	{
 		// In multiplayer this character speaks; otherwise the line goes to the Albert character.
